The clock on the generated start page only shows 24-hour time with seconds, and the person looking at it cannot change that. People used to a 12-hour clock have to convert it, and a large ticking seconds field distracts some of them.

Let the viewer switch between 24-hour and 12-hour time, and show or hide the seconds, directly on the page by mouse or keyboard. Keep the choice for later visits, and in step across open start pages, where the page may store data; otherwise it lasts while the page stays open. Until someone chooses, the clock reads as it does today.

The start page is a string built by GenerateHomePage, and its clock is driven by a small inline function, updateTime. That function takes the viewer's local time, pads hours, minutes and seconds to two digits and joins them with colons into the element whose id is time. No condition is involved, so every viewer gets 24-hour time with seconds.

The cause is therefore simple: the format is fixed in the one line that assigns the text. Nothing in the page holds a preference, and the page offers no control through which a viewer could express one. A useful change needs three things together: some state, a way to alter it, and a formatter that reads it.

I considered giving GenerateHomePage parameters for the format. It is a public static method without arguments, and its callers would then need somewhere to keep the preference and some screen on which to set it. The clock runs entirely in the page's own script, so the preference belongs there as well. The method's signature stays as it is, and whoever asks for the page gets the new controls without doing anything.

I also considered following the browser's locale, since the date is already formatted in the default locale. That would silently change what some people see today, and locale is a poor guess at personal taste in clocks. Starting from 24-hour time with seconds and letting the viewer decide is more predictable.

For the controls I choose two real buttons over making the clock itself clickable. A clickable clock would have to cycle through four combinations and would give no hint that it can be clicked. Buttons can be reached by keyboard without extra script, and the aria-pressed attribute carries their on or off state both to assistive technology and to the stylesheet, so there is no second class to keep in agreement with it.

Placement matters because the page is a sparse composition of logo, greeting, clock and date. I put the buttons in a group before the container and fix that group to the lower right corner. A fixed element takes no room in the normal layout, so the existing block is not pushed upwards. In a very small window the buttons could overlap the content, which is worth a look by eye but seems better than shifting everything for everyone.

The AM or PM marker needs its own element. Assigning textContent replaces all children, so a marker nested inside the time element would vanish on every tick. I keep the id time on an inner span and place a sibling span with the id period beside it, both inside the existing time-display block. The marker inherits the clock's styling at a smaller size, and while it is empty it is not displayed, so the default view gains no stray margin.

Take 21:05:03 as an example. The present lines give 21:05:03, and the new lines give the same text with an empty marker under the default settings. With the 12-hour option on, the time element reads 9:05:03 and the marker reads PM. With seconds switched off as well, it reads 9:05 with PM beside it.

Midnight and noon are where 12-hour clocks usually go wrong. At 00:07:09 the present code shows 00:07:09. The remainder of 0 divided by 12 is 0, so the new expression falls back to 12 and the clock shows 12:07:09 with AM. At 12:00:00 the remainder is again 0, the hour is again 12, and since 12 is not below 12 the marker is PM. The 12-hour form drops the leading zero, as is customary, while the 24-hour form keeps it.

For remembering the choice I use the page's local storage, holding both settings as one small JSON value. How the markup reaches the web view still has to be checked. If it is probably handed over as a string, the page may have no origin that is allowed to store anything, and merely touching localStorage can then throw. Both the read and the write sit inside try blocks, so in that situation the buttons still work and the choice simply ends with the page.

Reading back is deliberately strict. Only a stored true turns the 12-hour form on, and only a stored false hides the seconds, so a missing field falls back to its default. An absent value parses to null and leaves the settings alone, and text that is not valid JSON ends up in the catch block with the same effect. No stored value can stop the clock from starting.

Several start pages can probably be open at once in a tabbed window. The browser raises a storage event in other documents that share the same storage, so a page that hears about this key reloads its settings, refreshes the buttons and redraws. Where storage is refused the event never arrives, and each page keeps its own choice. Filtering on the key avoids pointless redraws for unrelated values.

Order at startup matters. The saved settings load and the button states are set before the existing immediate call to updateTime, so the first drawn time already uses the chosen format and nobody sees it flip a second later. A toggle also calls updateTime itself instead of waiting for the next tick. The comment on padding has to say that it describes the default form, since it no longer holds for every setting, and the method's summary should mention that the clock format is the viewer's own.

A test should pin down the default first: with no stored value, 09:05:03 must still render as 09:05:03 with no marker. Next come midnight, noon and an evening hour in the 12-hour form, each with and without seconds. Beyond that I want a page whose storage throws, a page with malformed stored text, and a check that each button's aria-pressed value agrees with the clock after a toggle and after a reload. These need a real browser engine or a script host with a controlled date; looking for fragments in the returned string would only show that the controls are present.

@@ -36,7 +36,9 @@
         /// Produces the full page as one string. Theme colours are read when this runs, so the
         /// result reflects the theme at call time and must be regenerated to pick up a later theme
         /// change. Everything else is fixed markup, inline CSS and an inline script, so the page
-        /// needs no external files.
+        /// needs no external files. The clock format is not decided here: the viewer picks 12-hour
+        /// or 24-hour time, with or without seconds, on the page itself, and the inline script
+        /// remembers the choice where the page is allowed to store data.
         /// </summary>
         public static string GenerateHomePage()
         {
@@ -100,9 +102,46 @@
             sb.AppendLine("            opacity: 0.7;");
             sb.AppendLine("            font-weight: 300;");
             sb.AppendLine("        }");
+            // The AM/PM marker sits on the clock's line at a fraction of its size. It is empty in
+            // 24-hour mode and is then not displayed, so it adds no margin.
+            sb.AppendLine("        .time-period {");
+            sb.AppendLine("            font-size: 0.3em;");
+            sb.AppendLine("            margin-left: 0.3em;");
+            sb.AppendLine("        }");
+            sb.AppendLine("        .time-period:empty { display: none; }");
+            // The clock options are fixed to the corner, so they take no room in the centred block.
+            sb.AppendLine("        .clock-options {");
+            sb.AppendLine("            position: fixed;");
+            sb.AppendLine("            right: 24px;");
+            sb.AppendLine("            bottom: 24px;");
+            sb.AppendLine("            display: flex;");
+            sb.AppendLine("            gap: 8px;");
+            sb.AppendLine("        }");
+            sb.AppendLine("        .clock-options button {");
+            sb.AppendLine("            font: inherit;");
+            sb.AppendLine("            font-size: 0.85em;");
+            sb.AppendLine("            color: inherit;");
+            sb.AppendLine("            background: transparent;");
+            sb.AppendLine("            border: 1px solid currentColor;");
+            sb.AppendLine("            border-radius: 4px;");
+            sb.AppendLine("            padding: 6px 12px;");
+            sb.AppendLine("            opacity: 0.5;");
+            sb.AppendLine("            cursor: pointer;");
+            sb.AppendLine("        }");
+            // The pressed look is driven by the same attribute that assistive technology reads.
+            sb.AppendLine("        .clock-options button[aria-pressed='true'] {");
+            sb.AppendLine("            border-color: " + theme.LinkColor + ";");
+            sb.AppendLine("            opacity: 0.8;");
+            sb.AppendLine("        }");
+            sb.AppendLine("        .clock-options button:hover, .clock-options button:focus-visible { opacity: 1; }");
             sb.AppendLine("    </style>");
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
+            // The initial pressed states match the script's defaults: 24-hour time with seconds.
+            sb.AppendLine("    <div class='clock-options' role='group' aria-label='Clock options'>");
+            sb.AppendLine("        <button type='button' id='toggle-hour-format' aria-pressed='false'>12-hour clock</button>");
+            sb.AppendLine("        <button type='button' id='toggle-seconds' aria-pressed='true'>Show seconds</button>");
+            sb.AppendLine("    </div>");
             sb.AppendLine("    <div class='container'>");
             // With a 626×131 viewBox, a 400px width and auto height, the logo scales by about
             // 0.639. That makes it roughly 84px tall, with the aspect ratio kept.
@@ -137,24 +176,80 @@
             sb.AppendLine("        <div class='welcome-text'>Welcome to Your Browser</div>");
             // These placeholders are visible only until the script below runs, which overwrites
             // both elements on its first call.
-            sb.AppendLine("        <div class='time-display' id='time'>00:00:00</div>");
+            sb.AppendLine("        <div class='time-display'><span id='time'>00:00:00</span><span class='time-period' id='period'></span></div>");
             sb.AppendLine("        <div class='date-display' id='date'>Loading...</div>");
             sb.AppendLine("    </div>");
             sb.AppendLine("    <script>");
-            // Uses the viewer's local clock. Each part is zero-padded to two digits, so 9:05:03
-            // renders as "09:05:03".
+            // These defaults apply until the viewer uses one of the clock option buttons.
+            sb.AppendLine("        const clockStorageKey = 'homePageClock';");
+            sb.AppendLine("        const clockSettings = { use12Hour: false, showSeconds: true };");
+            sb.AppendLine("        ");
+            // Touching localStorage can throw when the page has no origin that may store data, and
+            // the stored text may be malformed. Either way the current settings stay in force.
+            sb.AppendLine("        function loadClockSettings() {");
+            sb.AppendLine("            try {");
+            sb.AppendLine("                const saved = JSON.parse(localStorage.getItem(clockStorageKey));");
+            sb.AppendLine("                if (saved) {");
+            sb.AppendLine("                    clockSettings.use12Hour = saved.use12Hour === true;");
+            sb.AppendLine("                    clockSettings.showSeconds = saved.showSeconds !== false;");
+            sb.AppendLine("                }");
+            sb.AppendLine("            } catch (e) { }");
+            sb.AppendLine("        }");
+            sb.AppendLine("        ");
+            // When saving is refused, the choice still applies for as long as the page is open.
+            sb.AppendLine("        function saveClockSettings() {");
+            sb.AppendLine("            try {");
+            sb.AppendLine("                localStorage.setItem(clockStorageKey, JSON.stringify(clockSettings));");
+            sb.AppendLine("            } catch (e) { }");
+            sb.AppendLine("        }");
+            sb.AppendLine("        ");
+            // Uses the viewer's local clock. Each part is zero-padded to two digits, so by default
+            // 9:05:03 renders as "09:05:03". The 12-hour form drops the hour's leading zero.
             sb.AppendLine("        function updateTime() {");
             sb.AppendLine("            const now = new Date();");
             sb.AppendLine("            const hours = String(now.getHours()).padStart(2, '0');");
             sb.AppendLine("            const minutes = String(now.getMinutes()).padStart(2, '0');");
             sb.AppendLine("            const seconds = String(now.getSeconds()).padStart(2, '0');");
-            sb.AppendLine("            document.getElementById('time').textContent = hours + ':' + minutes + ':' + seconds;");
+            // Hours 0 and 12 both leave a remainder of 0, which a 12-hour clock shows as 12.
+            sb.AppendLine("            const shownHours = clockSettings.use12Hour ? String(now.getHours() % 12 || 12) : hours;");
+            sb.AppendLine("            const shownSeconds = clockSettings.showSeconds ? ':' + seconds : '';");
+            sb.AppendLine("            const period = now.getHours() < 12 ? 'AM' : 'PM';");
+            sb.AppendLine("            document.getElementById('time').textContent = shownHours + ':' + minutes + shownSeconds;");
+            sb.AppendLine("            document.getElementById('period').textContent = clockSettings.use12Hour ? period : '';");
             sb.AppendLine("            ");
             sb.AppendLine("            const options = { weekday: 'long', year: 'numeric', month: 'long', day: 'numeric' };");
             // Passing undefined as the locale uses the browser's default locale. The options give
             // a long weekday and month name plus numeric day and year.
             sb.AppendLine("            document.getElementById('date').textContent = now.toLocaleDateString(undefined, options);");
             sb.AppendLine("        }");
+            sb.AppendLine("        ");
+            sb.AppendLine("        function showClockSettings() {");
+            sb.AppendLine("            document.getElementById('toggle-hour-format').setAttribute('aria-pressed', String(clockSettings.use12Hour));");
+            sb.AppendLine("            document.getElementById('toggle-seconds').setAttribute('aria-pressed', String(clockSettings.showSeconds));");
+            sb.AppendLine("        }");
+            sb.AppendLine("        ");
+            // Redraws at once, so the clock does not wait for the next tick to follow the button.
+            sb.AppendLine("        function toggleClockSetting(name) {");
+            sb.AppendLine("            clockSettings[name] = !clockSettings[name];");
+            sb.AppendLine("            saveClockSettings();");
+            sb.AppendLine("            showClockSettings();");
+            sb.AppendLine("            updateTime();");
+            sb.AppendLine("        }");
+            sb.AppendLine("        ");
+            sb.AppendLine("        document.getElementById('toggle-hour-format').addEventListener('click', () => toggleClockSetting('use12Hour'));");
+            sb.AppendLine("        document.getElementById('toggle-seconds').addEventListener('click', () => toggleClockSetting('showSeconds'));");
+            // The storage event fires only in the other open pages that share the storage, which
+            // keeps several start pages in step.
+            sb.AppendLine("        window.addEventListener('storage', (e) => {");
+            sb.AppendLine("            if (e.key !== clockStorageKey) return;");
+            sb.AppendLine("            loadClockSettings();");
+            sb.AppendLine("            showClockSettings();");
+            sb.AppendLine("            updateTime();");
+            sb.AppendLine("        });");
+            sb.AppendLine("        ");
+            // The saved choice is loaded before the first draw, so the format never flips visibly.
+            sb.AppendLine("        loadClockSettings();");
+            sb.AppendLine("        showClockSettings();");
             // Called once immediately so the placeholders are replaced at load, then every 1000
             // ms. The interval is not aligned to second boundaries, so the shown seconds can trail
             // the real clock by up to almost a second.
